When a document gives the same branch twice, removing duplicates keeps the first reading and throws away whatever only the later one knew, such as an address or branch number. Keep those details by filling the first reading's blanks, so that genuinely different branches also stay apart.

The location overload of Distinct adds a location only when SameLocation matches nothing already in the result, and a later match is simply skipped. Which details survive therefore depends on reading order. If a sparse reading comes first, the fuller one is lost, even though both were accepted as the same branch. The training service takes its found locations through this method, so it receives the poorer row.

I want the first reading to stay in place and take only the fields it lacks. The branch in Read where taught does not win already has exactly that rule: Number, TradeName and Address each fall back with ??, and Source stays as it was. I move that rule into one private helper and use it in both spots, so the two cannot drift apart; Read itself gives the same result as before. Picking the fullest reading instead would change the order and could still drop a field that only the other one has.

Take ("000012345678", "Bakery", null) followed by ("000012345678", "Bakery", "Main 1, 1234 AB Utrecht"), which SameLocation takes as one. Today the result is one row with a null address; afterwards it is one row carrying that address. If both have an address and they differ, the first one stands. An empty string is not null, so it is not filled.

There is one further effect. Because a kept row can gain a number, later readings are compared with the filled row. With a numberless "Bakery", then "Bakery" 111, then "Bakery" 222, all three probably collapse into one row today, since a missing number likely leaves the trade name to decide. Afterwards the first row holds 111 and 222 remains as its own branch, which is right. The comparison with expected locations probably sees these fuller rows too. A test should pin the filled address, the first value winning a conflict, the unchanged Source, and the 111 and 222 case.

@@ -124,7 +124,7 @@
                         var current = locations[index];
                         locations[index] = taughtWins
                             ? new FoundLocation(taught.Number ?? current.Number, taught.TradeName ?? current.TradeName, taught.Address ?? current.Address, current.Source == Rules ? Learned : current.Source)
-                            : current with { Number = current.Number ?? taught.Number, TradeName = current.TradeName ?? taught.TradeName, Address = current.Address ?? taught.Address };
+                            : Filled(current, taught);
                     }
                 }
             }
@@ -296,17 +296,30 @@
         return result;
     }
 
+    /// <summary>
+    /// The same branch twice drops the second and fills the first's blank fields.
+    /// </summary>
     public static List<FoundLocation> Distinct(IEnumerable<FoundLocation> locations)
     {
         var result = new List<FoundLocation>();
-        // The filter is checked lazily against result as it grows, so each location is compared
-        // with those already kept and later duplicates are dropped without any field being merged.
-        foreach (var location in locations.Where(l => result.All(r => !SameLocation(r, l))))
-        {
-            result.Add(location);
+        foreach (var location in locations)
+        {
+            // Compared with the rows as filled so far: once a row has taken a branch number, a
+            // reading with another number is a branch of its own.
+            var index = result.FindIndex(r => SameLocation(r, location));
+            if (index < 0)
+            {
+                result.Add(location);
+                continue;
+            }
+
+            result[index] = Filled(result[index], location);
         }
         return result;
     }
+
+    private static FoundLocation Filled(FoundLocation kept, FoundLocation other) =>
+        kept with { Number = kept.Number ?? other.Number, TradeName = kept.TradeName ?? other.TradeName, Address = kept.Address ?? other.Address };
 
     public static bool SamePerson(FoundPerson a, FoundPerson b)
     {
